Listeners on onFurnitureListUpdate are told about furniture changes at the wrong moments. Rebuilding a lab runs them once for every piece while the room is still half built, and not at all when the lab has no furniture, so they can keep presenting the previous room. Adding a piece that displaces another runs them while neither piece is placed, then again at the end. Listeners should run exactly once per rebuild, including one that leaves the room empty, and once per successful add or removal, always after the placement is final. Calls that change nothing stay silent.

The notification sits at the wrong level. AddFurniture and RemoveFurniture each end by executing onFurnitureListUpdate, which is right when someone outside calls them for a single change. But the manager also uses them as building blocks: InitFurniture calls AddFurniture for every component, and RemoveOverlap calls RemoveFurniture for every displaced piece. Each internal step therefore announces itself as if it were a finished change, and the overall operation has no announcement of its own.

The empty lab is the worst case. InitFurniture calls Clear for the lab type and returns as soon as p_hasFurniture is false, so no AddFurniture call follows and nothing runs the listeners on that path. Clear itself does not seem to notify, which I should confirm, but given that, a listener that drew the earlier room hears nothing when it becomes empty. The same silence follows when the component list is null or empty, or when FindFurniture recognises none of the entries.

Two examples make it concrete. Take a lab whose three components are all recognised, all different and not overlapping: today the listeners run three times, seeing one, two and then three pieces; afterwards they run once and see three. With p_hasFurniture false they run zero times today and once afterwards. For a swap, say piece A is in the room and B is added over it. RemoveOverlap takes A out and the listeners run before B reaches _usingFurnitureList, so a listener asking Exist about either piece gets false. They run again after B is added. Afterwards there is one run, with B present and A gone.

I want the placement work separated from the announcement. PlaceFurniture and TakeOutFurniture do what the public methods do now, minus the notification, and return whether anything changed. AddFurniture and RemoveFurniture become thin wrappers that notify on true. InitFurniture and RemoveOverlap use the quiet versions, and InitFurniture notifies once at its end. The public signatures stay as they are, so code reaching the manager through p_furnitureManager on AcPlayerInfo still compiles, and that class still builds it with the parameterless constructor.

Two other routes look tempting. Notifying from Clear would cover the empty lab, but Clear is public, so its direct callers would get a new event, and every rebuild would start by announcing an empty room that is about to be filled. A flag that suppresses notifications during a rebuild would also work, but it is state that has to be reset on every exit, including an exception halfway through loading. A boolean result carries the same information with nothing to reset.

In InitFurniture I also prefer a single way out. Treating a lab without furniture as having no component list lets it fall through the existing null check to the one notification at the bottom, instead of repeating that call before an early return. Depths are still refreshed inside PlaceFurniture after each piece, so that behaviour does not move. RemoveOverlap is protected, so a subclass calling it directly would no longer get an event for the dropped pieces; I consider that unlikely, and its comment should say that the caller notifies.

The silent cases have to stay silent. Adding a piece that already exists returns false, and so does a null furniture, which still logs its error first. Removing null or a piece that is not in the room also returns false. One thing does change for rebuilds: even one that goes from empty to empty now runs the listeners once. That is harmless for a listener that redraws, but one that starts a rebuild itself would now loop on an empty lab, as it probably would already on a furnished one, so listeners are worth a quick check.

Tests should count listener runs and inspect Exist from inside the listener. The cases that matter are a rebuild with several pieces, a rebuild to an empty lab, an add that displaces one and then two pieces, a plain removal, and the calls that change nothing. Each effective operation should give exactly one run, with the final placement already in place when it happens.

@@ -50,12 +50,9 @@
 		// ends up empty.
 		Clear(lab.labType);
 
-		if (!lab.Background.p_hasFurniture)
-		{
-			return;
-		}
-		
-		List<LabComponentGoods> list = lab.labComponentList;
+		// A lab without furniture is treated as having no components, so it still reaches the
+		// notification below.
+		List<LabComponentGoods> list = lab.Background.p_hasFurniture ? lab.labComponentList : null;
 		if (list != null && list.Count > 0)
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -63,10 +60,13 @@
 				FurnitureType furniture = GameDB.product.FindFurniture(list[i].subType);
 				if (furniture != null)
 				{
-					AddFurniture(lab.labType, lab.labNum, furniture);
+					PlaceFurniture(lab.labType, lab.labNum, furniture);
 				}
 			}
 		}
+		
+		// Once per rebuild, also when the lab ends up empty.
+		EventDelegate.Execute(onFurnitureListUpdate);
 	}
 	
 	public void Clear(LabType labType)
@@ -116,11 +116,20 @@
 	
 	public void AddFurniture(LabType labType, long labNum, FurnitureType furniture)
 	{
+		if (PlaceFurniture(labType, labNum, furniture))
+		{
+			EventDelegate.Execute(onFurnitureListUpdate);
+		}
+	}
+	
+	// Places a piece without notifying onFurnitureListUpdate; returns whether it was placed.
+	bool PlaceFurniture(LabType labType, long labNum, FurnitureType furniture)
+	{
 		// Duplicates are detected by lab number and furniture code, so adding a piece already in
 		// the room does nothing.
 		if(Exist(labNum, furniture))
 		{
-			return;
+			return false;
 		}
 		
 		AcFurnitureInfo info;
@@ -128,7 +137,7 @@
 		if(furniture == null)
 		{
 			AcLogger.LogError("furniture is null");
-			return;
+			return false;
 		}
 		
 		if (_freeFurnitureQueue.Count > 0)
@@ -142,19 +151,29 @@
 			info = new AcFurnitureInfo(labType, labNum, furniture);
 		}
 		
-		// Runs after loading so the new entry's position and size are already set.
+		// Runs after loading so the new entry's position and size are already set. Dropped pieces
+		// are not announced on their own.
 		RemoveOverlap(info);
 		
 		_usingFurnitureList.Add(info);
 		RefreshDepth(labNum);
 		
-		EventDelegate.Execute(onFurnitureListUpdate);
+		return true;
 	}
 	
 	public void RemoveFurniture(long labNum, FurnitureType furniture)
+	{
+		if (TakeOutFurniture(labNum, furniture))
+		{
+			EventDelegate.Execute(onFurnitureListUpdate);
+		}
+	}
+	
+	// Removes a piece without notifying onFurnitureListUpdate; returns whether it was removed.
+	bool TakeOutFurniture(long labNum, FurnitureType furniture)
 	{	
 		if(furniture == null)
-			return;
+			return false;
 		
 		AcFurnitureInfo info;
 		
@@ -166,8 +185,9 @@
 			info.Release();
 			_freeFurnitureQueue.Enqueue(info);
 			
-			EventDelegate.Execute(onFurnitureListUpdate);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	protected void RemoveOverlap(AcFurnitureInfo furnitureInfo)
@@ -175,8 +195,8 @@
 		if(furnitureInfo == null || furnitureInfo.p_furnitureType == null)
 			return;
 		
-		// FindAll collects the matches into a new list first, so RemoveFurniture can change
-		// _usingFurnitureList while ForEach runs.
+		// FindAll collects the matches into a new list first, so TakeOutFurniture can change
+		// _usingFurnitureList while ForEach runs. Notifying is left to the caller.
 		_usingFurnitureList.FindAll( x=> {	if(x== null || x.p_furnitureType == null) return false; // 하나라도 null 또는 가구가 없으면
 											if(x.p_labNum != furnitureInfo.p_labNum )	   	return false; // 같은 방에 있지 않고
 											if(furnitureInfo.p_furnitureType.p_code == x.p_furnitureType.p_code) return false; // 같은 종류가 아니고
@@ -190,7 +210,7 @@
 											Rect rectX = new Rect(x.instance.GetTransfrom().localPosition, x.instance.GetSize() * 0.7f);
 											Rect rectfurnit = new Rect(furnitureInfo.instance.GetTransfrom().localPosition, furnitureInfo.instance.GetSize() * 0.7f); // 피벗에 따라 값 수정해줌
 											return AABB(rectX, rectfurnit);  }) // 조건에 맞지 않으면
-							.ForEach(x => RemoveFurniture(x.p_labNum, x.p_furnitureType)); 		// 가구 방에서 제거
+							.ForEach(x => TakeOutFurniture(x.p_labNum, x.p_furnitureType)); 		// 가구 방에서 제거
 
 	}
 
